The Calc3DCenter tests build the block with an object initializer and never call __Init, while the CalcCircleCenter tests always do. So the 3D block is exercised in a state its callers probably never see. The success rows are also too weak. Every one is a right isosceles triangle in an axis-aligned plane, so a block that returned the midpoint of the longest side would pass them all. The 3D tests should run on an initialised block, include triangles whose circumcentre is not a hypotenuse midpoint, and check that the result is equidistant from all three points.

The CalcCircleCenter tests share one helper, Circle. It creates the block, calls __Init, sets Enable and every input, and runs a single __Process on a fresh __CSS. The header comment describes that pattern as the way a test sees the outputs of one call. The two Calc3DCenter tests follow a different pattern. Each one writes `new Calc3DCenter { Enable = true, Px = px, ... }` and calls __Process straight away, with no __Init. If Calc3DCenter is built like CalcCircleCenter, which is probably the case given the shared __Init/__Process/__CSS shape, then __Init is where its fields get their start values. Without that call, the 3D tests exercise an instance that no real caller would run. That is a bug in the test setup, not in the block, and it is the first thing to fix.

I considered simply adding `center.__Init();` after each object initializer. That does not work cleanly, because the initializer runs before the statement that follows it. __Init would then come after the inputs were set and could reset them. The order has to be: construct, __Init, then set the inputs. That order is exactly what Circle does, so the natural fix is a second helper, Center, with the same shape. It creates the block, calls __Init, sets Enable and the nine coordinates, runs one __Process, and returns the block. Both 3D tests then call Center(px, py, pz, qx, qy, qz, rx, ry, rz) in place of the inline construction. The header comment currently names only Circle. It should say that Circle and Center both build, initialise, set and process, so it stays true.

The second weakness is in Calc3DCenterFindsTheCircumcentre, and it shows once the rows are worked out. Row one is P(0,0,1), Q(2,0,1), R(0,2,1). The angle at P is a right angle, so the expected (1,1,1) is the midpoint of QR. Row two is P(0,1,0), Q(2,1,0), R(0,1,2): right angle at P, and (1,1,1) is the midpoint of QR. Row three is (0,0,0), (0,1,0), (1,0,0): right angle at the origin, with centre (0.5,0.5,0). Rows four and five are the same right isosceles shape turned into the planes x = 1 and y = 1. Every row is a right triangle lying in a coordinate plane. A block that returned the midpoint of the longest side would pass all five, and so would one that broke only for planes not parallel to an axis. The tests pin far less of the block than their name claims.

To close that gap I want rows where the hypotenuse-midpoint shortcut gives the wrong answer, plus one tilted plane. The first new row is P(1,0,0), Q(0,1,0), R(0,0,1). These lie in the plane x + y + z = 1, and since the triangle is equilateral the circumcentre is (1/3,1/3,1/3). That row alone would not catch a centroid-based mistake, because centroid and circumcentre coincide for an equilateral triangle. It does catch any handling that assumes one coordinate is constant across the three points.

The obtuse rows catch both the midpoint and the centroid shortcuts. Take P(0,0,0), Q(4,0,0), R(1,1,0). The perpendicular bisector of PQ is x = 2. Equal distance from P and R then gives 4 + y² = 1 + (y − 1)², so 4 = 2 − 2y and y = −1. The centre is (2,−1,0), which lies outside the triangle and is √5 from each point. Checking Q: (4−2)² + (0+1)² = 5. Checking R: (1−2)² + (1+1)² = 5. Under the midpoint shortcut, the longest side PQ would give (2,0,0), and the centroid would be (5/3,1/3,0). Both miss by a long way. A third new row moves the same shape into the plane x = 0: P(0,0,0), Q(0,4,0), R(0,1,1), with centre (0,2,−1). That exercises the same arithmetic on a different pair of axes.

A hand-worked centre is only as good as the arithmetic behind it. So every success row should also check the property that defines a circumcentre: the result is the same distance from P, Q and R. I compare squared distances, for two reasons. A small SquaredDistance helper taking the block and a point needs only subtraction, multiplication and addition, so no new import is needed. It also avoids putting a square root between the block's output and the assertion. The test takes P's squared distance from the reported centre as the reference and asserts that Q's and R's match it to nine places. That precision matches the existing Assert.Equal calls on the coordinates.

For row one, the squared distance is 2 for all three points. For the obtuse row it is 5 for all three. With the current lines, neither of these facts is checked anywhere. Once the equidistance assertions exist, they would still hold for a wrong centre only if that centre happened to be equidistant from all three points. In the plane of the triangle, that leaves only the true centre. They would also still pass for a point off the plane on the triangle's axis. The coordinate assertions rule that case out, so the two checks complement each other.

The new expected values for the tilted row are written as 0.3333333333333333. At a precision of nine places, any reasonable double for one third compares equal, so the literal does not need to be the exact nearest double.

Calc3DCenterRejectsDegeneratePoints keeps its four rows and its three assertions: Error true, Valid false, and the given ErrorID. The only change there is that it calls Center, so the degenerate inputs are also judged on an initialised block. I am not adding checks on CenterX, CenterY or CenterZ after an error. Nothing here tells me whether the block clears them or leaves them, and guessing would pin behaviour nobody has agreed to.

I am not touching the CalcCircleCenter tests. They already go through Circle with __Init, and their rows include offsets that are not trivial. The doc comment on the 3D success test does need to grow. It now says only what row one means, and it should state the centres of the new rows and that every row also checks equal distance to P, Q and R.

One assumption is that Calc3DCenter exposes a public __Init like CalcCircleCenter does. That is probably so, given the identical lifecycle the tests already rely on, but the build will confirm it. What the finished tests pin down is this: an initialised 3D block returns the true circumcentre for right, equilateral and obtuse triangles, in axis-aligned and tilted planes; that centre is equidistant from all three points; and degenerate inputs still give 5555, 3333 and 4444 on an initialised block.

@@ -1,8 +1,8 @@
 /*
  * Checks CalcCircleCenter and Calc3DCenter against points whose centres can be worked out by hand,
- * and checks the ErrorID each block gives for bad input. Circle sets every input with Enable true
- * and runs one __Process on a fresh __CSS, so a test sees the outputs of a single call unless it
- * calls again.
+ * and checks the ErrorID each block gives for bad input. Circle and Center each build a block,
+ * call __Init, set every input with Enable true and run one __Process on a fresh __CSS, so a test
+ * sees the outputs of a single call on an initialised block unless it calls again.
  */
 using ProConOS_eCLR;
 using Xunit;
@@ -23,6 +23,32 @@
         circle.PathChoice = (MC_CirclePathChoice)pathChoice;
         circle.__Process(new __CSS());
         return circle;
+    }
+
+    private static Calc3DCenter Center(double px, double py, double pz, double qx, double qy, double qz, double rx, double ry, double rz)
+    {
+        var center = new Calc3DCenter();
+        center.__Init();
+        center.Enable = true;
+        center.Px = px;
+        center.Py = py;
+        center.Pz = pz;
+        center.Qx = qx;
+        center.Qy = qy;
+        center.Qz = qz;
+        center.Rx = rx;
+        center.Ry = ry;
+        center.Rz = rz;
+        center.__Process(new __CSS());
+        return center;
+    }
+
+    private static double SquaredDistance(Calc3DCenter center, double x, double y, double z)
+    {
+        double dx = x - center.CenterX;
+        double dy = y - center.CenterY;
+        double dz = z - center.CenterZ;
+        return dx * dx + dy * dy + dz * dz;
     }
 
     /// <summary>
@@ -84,7 +110,10 @@
 
     /// <summary>
     /// In the first row, P(0,0,1), Q(2,0,1) and R(0,2,1) lie in the plane z = 1 and are each √2
-    /// from (1,1,1).
+    /// from (1,1,1). Those first rows are all right triangles, so the last three move away from a
+    /// hypotenuse midpoint: P(1,0,0), Q(0,1,0) and R(0,0,1) lie in a tilted plane with centre
+    /// (1/3,1/3,1/3), and the two obtuse triangles put the centre outside the triangle, √5 from
+    /// each point. Every row also checks that the centre lies the same distance from P, Q and R.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 1, 2, 0, 1, 0, 2, 1, 1, 1, 1)]
@@ -92,15 +121,20 @@
     [InlineData(0, 0, 0, 0, 1, 0, 1, 0, 0, 0.5, 0.5, 0)]
     [InlineData(1, 0, 0, 1, 0, 2, 1, 2, 0, 1, 1, 1)]
     [InlineData(0, 1, 0, 0, 1, 2, 2, 1, 0, 1, 1, 1)]
+    [InlineData(1, 0, 0, 0, 1, 0, 0, 0, 1, 0.3333333333333333, 0.3333333333333333, 0.3333333333333333)]
+    [InlineData(0, 0, 0, 4, 0, 0, 1, 1, 0, 2, -1, 0)]
+    [InlineData(0, 0, 0, 0, 4, 0, 0, 1, 1, 0, 2, -1)]
     public void Calc3DCenterFindsTheCircumcentre(double px, double py, double pz, double qx, double qy, double qz, double rx, double ry, double rz, double centerX, double centerY, double centerZ)
     {
-        var center = new Calc3DCenter { Enable = true, Px = px, Py = py, Pz = pz, Qx = qx, Qy = qy, Qz = qz, Rx = rx, Ry = ry, Rz = rz };
-        center.__Process(new __CSS());
+        var center = Center(px, py, pz, qx, qy, qz, rx, ry, rz);
         Assert.True(center.Valid);
         Assert.False(center.Error);
         Assert.Equal(centerX, center.CenterX, 9);
         Assert.Equal(centerY, center.CenterY, 9);
         Assert.Equal(centerZ, center.CenterZ, 9);
+        double squaredRadius = SquaredDistance(center, px, py, pz);
+        Assert.Equal(squaredRadius, SquaredDistance(center, qx, qy, qz), 9);
+        Assert.Equal(squaredRadius, SquaredDistance(center, rx, ry, rz), 9);
     }
 
     /// <summary>
@@ -114,8 +148,7 @@
     [InlineData(0, 0, 0, 0, 0, 1, 0, 0, 2, 4444)]
     public void Calc3DCenterRejectsDegeneratePoints(double px, double py, double pz, double qx, double qy, double qz, double rx, double ry, double rz, int errorId)
     {
-        var center = new Calc3DCenter { Enable = true, Px = px, Py = py, Pz = pz, Qx = qx, Qy = qy, Qz = qz, Rx = rx, Ry = ry, Rz = rz };
-        center.__Process(new __CSS());
+        var center = Center(px, py, pz, qx, qy, qz, rx, ry, rz);
         Assert.True(center.Error);
         Assert.False(center.Valid);
         Assert.Equal(errorId, center.ErrorID);
